Simplify how User_guild_boss reads its numbers from JSON. SetData repeats the same presence check and text parse for every numeric field, spelling each key twice, so a mistyped key is easy to miss and the one field with a different rule, hitBoss, is buried among the copies. The parsing rule should be stated once, and the special treatment of hitBoss should stand out. Behaviour must not change: absent numbers keep their current value, hitBoss still becomes -1 when its key is missing, bad numbers still throw, and text fields are read as today.

SetData handles eight numbers: gid, uid, lv, fight, vip, num, rank and hitBoss. Each has its own block that asks jsonDictionary whether the key is there, then takes data at that key, turns it into text and runs int.Parse on it. Apart from the else branch on hitBoss, the only things that differ between the blocks are the key and the property. The rule itself, "parse through text if present", is stated only in the header comment; in the code it has to be inferred by seeing that all the copies agree.

The cost of that is concrete. Every key is spelled once in the Contains call and once in the indexer, with the property name beside them. If somebody adds a number by copying a block and updates only one of the two strings, the result compiles and then either skips a field that was sent or looks up a key that nobody checked for. Reading the key in a single expression removes that class of slip.

The second awkwardness is hitBoss. Its block looks like the others until the else branch, which writes -1. That is the only place where an absent key changes state, and it is the one thing a reader needs to learn from this method. Today it comes at the end of a long run of near-identical blocks, and only a comment sets it apart.

Both points come down to the same idea: each number has a value to use when its key is missing. For seven of them that value is whatever the instance already holds, and for hitBoss it is -1. So I want a small private function that takes the JSON, the key and a fallback, and returns either the parsed number or the fallback. SetData then says for each field which fallback applies, and the difference between hitBoss and the rest becomes a difference in one argument.

Passing the current value back in means the property is assigned even when the key is absent, with the value it already had. That gives the same result as skipping the assignment as long as the setters are plain, which they probably are in a data holder like this, but it is worth a glance before relying on it. The alternative is a function that returns a bool and hands the number out through an out parameter, which would keep an if around every assignment and save very little. I prefer the fallback form.

I also considered folding name, count and challenge into the same scheme. They do not share one rule: name and challenge use a string cast, which throws for a numeric JSON value, while count takes ToString and accepts any type. One text reader would have to change one of those behaviours, and two readers for three fields would cost about as much as they save. The existing comments on count and challenge already explain the distinction where it matters, so those three blocks stay as they are, and SetData keeps its jsonDictionary local for them.

A bare -1 as the last argument, next to seven calls that pass the current value, would look like a slip, so I give it a name, HitBossNotSent. The number itself must not move. The rank view compares hitBoss with -1 directly when deciding what to offer, and also tests for 1 or more, so any other marker would quietly change what a player sees. I note that beside the constant. Keeping it private avoids widening what the class offers to others, since no caller needs the name for this work.

Take an instance whose lv is 12, rank is 3 and hitBoss is 1, and pass it an object with gid "7" as a string and lv 30 as a number. Under the present code gid becomes 7, lv becomes 30, rank is skipped and stays 3, and the else branch sets hitBoss to -1. Under the new code gid and lv come out of the same int.Parse on the same text, rank is handed its own 3 back, and hitBoss receives HitBossNotSent, which is -1. The outcome is identical, including the loss of the earlier 1.

Now take an object where gid is 5 and num is "abc". Today gid is set first, then int.Parse throws a FormatException at num, so rank and hitBoss are never reached. With the new code the calls stay in the same order and the fallback is returned only when the key is absent, so the same exception leaves the instance in the same half-filled state. I deliberately do not turn a bad number into the fallback: that would hide broken server data, and it would be a change of behaviour that nobody asked for.

A null argument also fails in the same manner. At present the conversion to IDictionary lets null through and the first Contains call throws a NullReferenceException. The new function performs the same conversion and the same call, so gid is still where it fails. The conversion happening once per number instead of once per SetData is only a reference conversion, so it is not worth a fourth parameter just to pass the dictionary view alongside the data.

Some comments have to move with the code. The header says that SetData sets only the keys present, which stops being literally accurate once absent numbers are written back with their own value, so I reword it in terms of fallbacks and name the hitBoss exception there. The warning that a partial update overwrites an earlier hitBoss is still true and still useful, because a caller does set hitBoss to 1 by hand, so it stays next to that assignment. The remark on the empty constructor, that it leaves hitBoss at 0 unlike an instance built from JSON, needs no correction.

For callers nothing is different. The guild port builds an empty instance and calls SetData on it, and it builds list rows through the constructor that takes JSON; both keep their signatures. Everything new is private, so no outside code can come to depend on it.

A test should pin down the points where a fallback could go wrong: a second SetData without rank leaves the earlier rank alone, a second SetData without hitBoss resets it to -1, and a hitBoss of 0 that is actually sent stays 0 rather than being treated as missing. One case with a digit string and one with a JSON number should give the same int, and one with non-numeric text should still throw. A row with all eight numbers set to distinct values would catch any key paired with the wrong property, which is the mistake this kind of rewrite is most likely to introduce.

@@ -1,7 +1,7 @@
 /*
- * Holds a row of guild boss data parsed from LitJson. SetData sets only the keys present and
- * parses numbers through their text. The exception is hitBoss, which it always writes: the JSON
- * value when given, otherwise -1.
+ * Holds a row of guild boss data parsed from LitJson. SetData parses numbers through their text.
+ * A field whose key is absent keeps the value it already has. The exception is hitBoss, which
+ * falls back to HitBossNotSent (-1) instead.
  */
 using System;
 using System.Collections;
@@ -9,6 +9,12 @@
 
 public class User_guild_boss
 {
+    /// <summary>
+    /// What SetData stores in hitBoss when the JSON has no such key. The rank view compares hitBoss
+    /// with -1 directly, so this value has to stay.
+    /// </summary>
+    private const int HitBossNotSent = -1;
+
     /// <summary>
     /// Leaves hitBoss at 0, unlike an instance built from JSON, whose hitBoss is -1 when the key is
     /// absent.
@@ -91,57 +97,45 @@
     public void SetData(JsonData data)
     {
         IDictionary jsonDictionary = data;
-        if (jsonDictionary.Contains("gid"))
-        {
-            this.gid = int.Parse(data["gid"].ToString());
-        }
-        if (jsonDictionary.Contains("uid"))
-        {
-            this.uid = int.Parse(data["uid"].ToString());
-        }
+        // Passing a number's current value as the fallback keeps it when its key is absent.
+        this.gid = ReadInt(data, "gid", this.gid);
+        this.uid = ReadInt(data, "uid", this.uid);
         if (jsonDictionary.Contains("name"))
         {
             this.name = (string)data["name"];
         }
-        if (jsonDictionary.Contains("lv"))
-        {
-            this.lv = int.Parse(data["lv"].ToString());
-        }
-        if (jsonDictionary.Contains("fight"))
-        {
-            this.fight = int.Parse(data["fight"].ToString());
-        }
-        if (jsonDictionary.Contains("vip"))
-        {
-            this.vip = int.Parse(data["vip"].ToString());
-        }
+        this.lv = ReadInt(data, "lv", this.lv);
+        this.fight = ReadInt(data, "fight", this.fight);
+        this.vip = ReadInt(data, "vip", this.vip);
         if (jsonDictionary.Contains("count"))
         {
             // count keeps the value's text, so it accepts any JSON type without parsing.
             this.count = data["count"].ToString();
         }
-        if (jsonDictionary.Contains("num"))
-        {
-            this.num = int.Parse(data["num"].ToString());
-        }
-        if (jsonDictionary.Contains("rank"))
-        {
-            this.rank = int.Parse(data["rank"].ToString());
-        }
+        this.num = ReadInt(data, "num", this.num);
+        this.rank = ReadInt(data, "rank", this.rank);
         if (jsonDictionary.Contains("challenge"))
         {
             // challenge uses a strict string cast, so a numeric JSON value here throws.
             this.challenge = (string)data["challenge"];
         }
-        if (jsonDictionary.Contains("hitBoss"))
+        // The fallback here is not the current value, so a partial update that lacks the key also
+        // overwrites an earlier hitBoss with -1.
+        this.hitBoss = ReadInt(data, "hitBoss", HitBossNotSent);
+    }
+
+    /// <summary>
+    /// Returns the number stored under key, or fallback when the key is absent. The value is parsed
+    /// through its text, so a JSON number and a string of digits both work. A value that is present
+    /// but is not a whole number throws; it never turns into the fallback.
+    /// </summary>
+    private static int ReadInt(JsonData data, string key, int fallback)
+    {
+        IDictionary jsonDictionary = data;
+        if (!jsonDictionary.Contains(key))
         {
-            this.hitBoss = int.Parse(data["hitBoss"].ToString());
+            return fallback;
         }
-        else
-        {
-            // This runs on every SetData that lacks the key, so a partial update also overwrites
-            // an earlier hitBoss with -1.
-            this.hitBoss = -1;
-        }
+        return int.Parse(data[key].ToString());
     }
 }
